In the dismantle window, unchecking an item only lasts until the window closes. The next time it opens, every listed item is checked again, including the ones the player has just chosen to keep, and one careless confirmation sends them off to be dismantled. The confirmation gives no hint either, because it only asks about "the selected items".

Items a player has unchecked should still be unchecked when the window is reopened. The confirmation should say how many items will be dismantled and how many listed ones stay, and exactly the counted items should be sent.

The window treats every opening as a fresh start. Each item that passes the filter is written into takeParts, and its slot is drawn with on set to true. A click flips on and adds or removes the UUID in takeParts, which is the only record of the player's choice. Since takeParts is rebuilt on every enable, as the header comment says, a decision to keep an item does not outlive the opening in which it was made.

That default is a harsh one here. The list runs highest ItemPoint first, so the strongest pieces are the ones most likely to be unchecked by hand, and they come back checked. The prompt then reads "是否确定拆解选中物品", which is the same sentence whether one item or thirty are about to go. A player who unchecked two items yesterday and expects that to hold has nothing on the prompt to tell them otherwise.

The missing piece is a memory of what was unchecked, separate from what is currently checked. I add a HashSet of UUIDs, keptItems, as an instance field. While the list is built, an item is entered in takeParts only if its UUID is not in that set, and the slot's starting state comes from the same test. The two can therefore not disagree: a slot drawn unchecked is never in the outgoing selection. A click then moves the UUID between the two collections.

Remembering the unchecked items is better than carrying takeParts over from one opening to the next. If the checked set were kept, an item picked up since the last opening would be in neither state, and I would need a third rule for it. With the unchecked set, a new item is simply unknown and starts checked, which is what it does today. It also leaves the very first opening as it is, because the set starts empty.

The lifetime of the memory is a deliberate choice. The close button only deactivates the game object, so an instance field survives that and is still there at the next enable. If the page object is destroyed and created again, the set is lost and everything starts checked, as now. A static field would outlive that too, but it could also carry one account's choices into another login, and saving to disk would bring a stored format into a small window. Living as long as the page does is enough for the problem at hand.

I considered pruning keptItems on each opening down to the items that are listed. I decide against it, because an item can probably leave the package for a while, by being equipped for instance, and return under the same UUID. Pruning in between would silently check it again, which is the very surprise I am trying to remove. The cost of not pruning is a few stale numbers, at most one per item the player has ever unchecked by hand.

For the prompt I need two numbers. The chosen count is the size of the selection, and the kept count is the number of listed items minus that. The index variable goes up once per listed item, so by the time the button can be pressed it equals the number of slots shown. A small ConfirmText helper builds the sentence and leaves out the second half when nothing is kept, since "the other 0 stay" would only be noise.

Stating a number creates an obligation to send that many. At present the request reads takeParts.Keys inside the confirm callback, so it takes whatever is checked when the player agrees, not when the prompt appears. I do not know that the prompt blocks clicks on the slots behind it, so I copy the keys into a list before opening it, and both the count and the request use that list. The message id and the request field are untouched; the server still receives a plain list of UUIDs.

Take a package with three listed items, UUIDs 11, 12 and 13. The player unchecks 12 and closes the window. On reopening, the present lines put all three in takeParts, and confirming sends 11, 12 and 13. Under the new lines 12 is in keptItems, so takeParts holds 11 and 13, the prompt reads "是否确定拆解选中的2件物品，其余1件保留", and those two are sent. If the player checks 12 again, it leaves keptItems, the prompt reads "是否确定拆解选中的3件物品", and 12 starts checked next time as well.

A test should pin down four things: an unchecked item is still unchecked after the object is disabled and enabled, and its UUID is absent from the request; checking it again makes it start checked on the next opening; an item that arrives between two openings starts checked; and the selection sent matches the count in the prompt even if a slot is toggled while the prompt is up. ConfirmText deserves its own check with kept at 0 and at 1, as that is the only branch in it. I also update the header comment, because its claim that each item is checked by default stops being true.

@@ -1,9 +1,10 @@
 /*
- * Shows a dismantle window listing qualifying package items, highest ItemPoint first, each checked
- * by default. takeParts, rebuilt on every enable, holds the UUIDs of checked items and is edited
- * by each slot's click; the main button sends those UUIDs in TakePartEquipRefine after
- * confirmation. The reply applies the item changes, shows what was gained, redraws the package and
- * closes the window.
+ * Shows a dismantle window listing qualifying package items, highest ItemPoint first. Each is
+ * checked unless the player unchecked it earlier: keptItems holds those UUIDs for as long as this
+ * page object lives. takeParts, rebuilt on every enable, holds the UUIDs of checked items; each
+ * slot's click edits both. The main button states the counts and, after confirmation, sends the
+ * checked UUIDs in TakePartEquipRefine. The reply applies the item changes, shows what was gained,
+ * redraws the package and closes the window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,25 @@
 
 public class TakePartPage : MonoBehaviour
 {
+    // UUIDs the player has unchecked. Never pruned, so an item that leaves the package and comes
+    // back is still kept.
+    private readonly HashSet<long> keptItems = new HashSet<long>();
+
     void Awake()
     {
         transform.Find("close").Btn(() => { gameObject.SetActive(false); });
+    }
+
+    // chosen is the number of items to dismantle, kept the number of listed items left unchecked.
+    static string ConfirmText(int chosen, int kept)
+    {
+        string text = "是否确定拆解选中的" + chosen + "件物品";
+        if (kept > 0)
+        {
+            text += "，其余" + kept + "件保留";
+        }
+
+        return text;
     }
 
     void OnEnable()
@@ -32,14 +49,20 @@
             if ((int) item.ItemType >= 17 || item.Star < 4 ||
                 item.ItemType == EquipType.ItemTypeFashionCloth ||
                 item.ItemType == EquipType.ItemTypeFashionWeapon) continue;
-            takeParts[item.ItemUUID] = true;
+            // An item unchecked on an earlier opening starts unchecked; any other starts checked.
+            bool selected = !keptItems.Contains(item.ItemUUID);
+            if (selected)
+            {
+                takeParts[item.ItemUUID] = true;
+            }
+
             view.ReloadViewListWithOldChild(index, ResourcesLoader.getItemSlotPrefab(), child =>
             {
                 var slot = child.GetComponent<ItemSlot>();
                 slot.Show(item);
                 // on is per slot and captured by the click handler, so each click flips only that
                 // slot.
-                var on = true;
+                var on = selected;
                 slot.SetCheck(on);
                 child.Btn(() =>
                 {
@@ -48,13 +71,12 @@
                     if (on)
                     {
                         takeParts[item.ItemUUID] = true;
+                        keptItems.Remove(item.ItemUUID);
                     }
                     else
                     {
-                        if (takeParts.ContainsKey(item.ItemUUID))
-                        {
-                            takeParts.Remove(item.ItemUUID);
-                        }
+                        takeParts.Remove(item.ItemUUID);
+                        keptItems.Add(item.ItemUUID);
                     }
                 });
             });
@@ -70,11 +92,15 @@
                 return;
             }
 
-            TipsManager.GetInstance().Confirm("是否确定拆解选中物品", () =>
+            // Copied before the prompt opens, so the items sent are exactly the ones it counts.
+            // index has ended up as the number of listed items.
+            List<long> chosen = takeParts.Keys.ToList();
+            string text = ConfirmText(chosen.Count, index - chosen.Count);
+            TipsManager.GetInstance().Confirm(text, () =>
             {
                 SocketTcp net = LogicService.GetInstance().net;
                 net.SendDataToServer<ReqTakePartEquipRefine>(MsgId.TakePartEquipRefine,
-                    req => { req.ItemUid.AddRange(takeParts.Keys); }, false);
+                    req => { req.ItemUid.AddRange(chosen); }, false);
                 net.RegistFunc<ResTakePartEquipRefine>(MsgId.TakePartEquipRefine,
                     res =>
                     {
